When every return code is deleted in the dialog, OK is disabled but the status text still says all return codes are configured correctly. The text should tell the user that at least one return code is needed, so they know why they cannot confirm. Other status texts stay the same.

ValidationErrorSummary decides its text from one fact only: if _validationErrors.Count is 0 it returns "All return codes are configured correctly", otherwise it builds the error summary. CanOk applies a stricter rule, because it first returns false when ReturnCodes has no entries. An empty list has no entry that could carry an error, so the two disagree: the dialog claims everything is fine while OK cannot be pressed, and nothing says why.

I considered registering the empty list as a real validation error, since the summary would then pick it up by itself. That goes too far. CanOk already rejects the empty list, and the Add command is probably gated on the same error collection, so an error raised for emptiness could disable the very button the user needs to recover. A message chosen inside the summary getter leaves the error state alone. To keep the message and the OK rule from drifting apart, both read one small private property, HasReturnCodes, instead of each testing the collection in its own way.

With zero entries and zero errors, the summary today gives the "configured correctly" text and CanOk gives false; afterwards the summary gives "Add at least one return code to continue" and CanOk still gives false. With a single valid entry such as 3010 as SoftReboot and no errors, the summary gives the same success text before and after. If _validationErrors holds anything, the built summary still wins, because the empty check sits inside the zero-errors branch.

The text has to refresh when the last entry goes away and again when one is added. The validation pass that follows a collection change probably already raises the notification for ValidationErrorSummary, which I still have to check. A test should remove all entries, assert the new text and a disabled OkCommand, then add a code, make it valid, and assert that the success text is back.

@@ -125,12 +125,23 @@
         public string ReturnCodeValidationErrors =>
             GetValidationErrorsByCategory("Return Code Settings");
 
+        /// <summary>
+        /// False once every entry has been removed. OK is refused in that state, and
+        /// ValidationErrorSummary tells the user why.
+        /// </summary>
+        private bool HasReturnCodes => ReturnCodes.Any();
+
         public override string ValidationErrorSummary
         {
             get
             {
                 if (_validationErrors.Count == 0)
-                    return "All return codes are configured correctly";
+                {
+                    // An empty list is not recorded as a validation error, so it is reported here.
+                    return HasReturnCodes
+                        ? "All return codes are configured correctly"
+                        : "Add at least one return code to continue";
+                }
 
                 return BuildValidationErrorSummary();
             }
@@ -408,7 +419,7 @@
         private bool CanOk()
         {
             // OK needs at least one code, no summary errors and no wrapper errors.
-            if (!ReturnCodes.Any())
+            if (!HasReturnCodes)
                 return false;
 
             if (HasAnyValidationErrors)
